The journal, book, help, skills and recipe book windows scroll through very tall content: the journal and book text areas are effectively unbounded, and the skills list runs past 970 px. Once a player has scrolled far down, the only way back to the start is to drag the scrollbar all the way up. Each of these windows should get a one-click way to jump back to the top, placed next to its Close button. It should not close the window, unpause the game or change anything else the window does.

Every scrolling window here follows the same pattern. It stores its scroll offset in a shared Vector2 field (JournalScrollPosition, BookScrollPosition, HelpScrollPosition, SkillsScrollPosition, RecipebookScrollPosition) and passes it through GUI.BeginScrollView each frame. After GUI.EndScrollView it draws a Close button. Nothing ever writes to those fields except the scroll view itself, so the only way to move back up is to drag the scrollbar or scroll the wheel. The content is tall. The journal's content rect is 999999 high, the book's is 999999, help's is 9999, and skills rows reach y 976 for Blacksmith. That makes getting back to the start tedious, especially in the journal and book, where the scrollbar thumb becomes tiny.

The fix is a small "Top" button in each of those five windows that sets the matching scroll field to Vector2.zero. Zero is the right target. All the content rects start at (16, 16) and the scroll view maps offset (0, 0) to the top-left of that content. The horizontal component is also safe to reset. In journal, help, skills and recipe book the content is 384 wide inside a 448-wide viewport, so there is no horizontal scroll to lose. In the book view, resetting x simply returns to the left edge, which is where reading starts anyway.

I am placing each button outside the scroll view, right after GUI.EndScrollView and before the Close button, so it never scrolls away with the content. For the four windows that place Close at (16, height - 48, 96, 32) from their own rect field, the new button goes at x 16 + 96 + 16 = 128 on the same row with the same size, using JournalWindowRect, HelpRect, SkillsRect and RecipebookRect respectively. That matches how Close is already positioned. Read is the odd one out, with a 128x16 Close at (16, Screen.height - 32). Its Top button follows that pattern instead, at x 16 + 128 + 16 = 160 with the same 128x16 size.

I considered a shared helper taking a height and a scroll position and returning the new position. Five four-line blocks are clearer in this file, though. Each window already spells out its own Close logic inline, and a helper would still need the Read window's different geometry passed in. Keyboard shortcuts would be another route, but window functions and key focus make that less predictable than a button the player can see.

The button deliberately does nothing beyond resetting the offset. It does not touch Journal_WindowOpen, Help_windowOpen, Skills_windowOpen, Recipebook_windowOpen, bReading or bPausedGame. It plays no sound: the only menu clip in use is the negative one tied to closing, and reusing it for a navigation action would be misleading. Close keeps its exact current behaviour, including the double playback in the journal, help and skills windows and the silent close in the recipe book.

For example, a player who scrolls the journal to JournalScrollPosition (0, 5000) today stays there until dragging back. With the change, one click on Top sets it to (0, 0) and the first line shows again on the next repaint. In the skills window, scrolling to about y 880 to read Eating and then clicking Top returns the view to Acrobatics at row 0. The window stays open and the game stays paused.

One edge case is the recipe book. Its content height is Recipebook.Length * 80 + 16, for instance 416 for five slots. With 324 px of viewport that scrolls by at most 92 px, and with very few slots it may not scroll at all. In that case Top is harmless: it sets an offset that is already zero. Whether the window rects are wide enough for a second button at x 128 to 224 still has to be checked against their sizes in the HUD code. The 448-wide scroll viewports at x 16 suggest they probably are.

A test should pin down that pressing Top sets only the matching scroll field to Vector2.zero and leaves the open flag and bPausedGame unchanged. It should also check that Close on the same window still behaves exactly as before, and that the Read window's button sits on the Screen.height - 32 row beside its Close button.

@@ -77,6 +77,12 @@
 		
 		GUI.EndScrollView();
 		
+		// The Top button sits beside Close and returns the journal to its first line; it
+		// touches neither the open flag nor bPausedGame.
+		if (GUI.Button(new Rect(16 + 96 + 16, JournalWindowRect.height - 48, 96, 32), "Top")){
+			JournalScrollPosition = Vector2.zero;
+		}
+		
 		// Same close sequence as the options window: unpause and sound only if the journal flag
 		// was set, then clear the flag and play the clip again.
 		if (GUI.Button(new Rect(16, JournalWindowRect.height - 48, 96, 32), "Close")){
@@ -105,6 +111,10 @@
 		// skin's label style.
 		GUI.Label(new Rect(16, 16, Screen.width - 32 - 64, 800000), bookText, hudStyle);
 		GUI.EndScrollView();
+		// Top shares the Close strip, 16 px right of it, and only resets the scroll offset.
+		if (GUI.Button( new Rect(16 + 128 + 16, Screen.height - 32, 128, 16), "Top")) {
+			BookScrollPosition = Vector2.zero;
+		}
 		if (GUI.Button( new Rect(16, Screen.height - 32, 128, 16), "Close")) {
 			// Unlike the other windows, Read changes state only when bReading is set, and it plays
 			// no sound otherwise.
@@ -175,6 +185,10 @@
 		GUI.skin.box.wordWrap = true;
 		GUI.Label(new Rect(32, 32, 384, 999999999999999), MainHelpText);
 		GUI.EndScrollView();
+		// Top scrolls the help text back to its start without closing the window.
+		if (GUI.Button(new Rect(16 + 96 + 16, HelpRect.height - 48, 96, 32), "Top")){
+			HelpScrollPosition = Vector2.zero;
+		}
 		if (GUI.Button(new Rect(16, HelpRect.height - 48, 96, 32), "Close")){
 			if (Help_windowOpen){
 				audio.clip = soundFX_Menu_Negative;
@@ -285,6 +299,10 @@
 		GUI.Label(new Rect(320, 16+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32, Screen.width - 64, 999999999999999), ": " + Mathf.RoundToInt(skill_culinary), GUI.skin.customStyles[3]);
 		GUI.Label(new Rect(320, 16+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32+32, Screen.width - 64, 999999999999999), ": " + Mathf.RoundToInt(skill_blacksmith), GUI.skin.customStyles[3]);
 		GUI.EndScrollView();
+		// Top returns the list to the Acrobatics row without closing the window.
+		if (GUI.Button(new Rect(16 + 96 + 16, SkillsRect.height - 48, 96, 32), "Top")){
+			SkillsScrollPosition = Vector2.zero;
+		}
 		// Same close sequence as the other windows, keyed on Skills_windowOpen.
 		if (GUI.Button(new Rect(16, SkillsRect.height - 48, 96, 32), "Close")){
 			if (Skills_windowOpen){
@@ -345,6 +363,10 @@
 			i++;
 		}
 		GUI.EndScrollView();
+		// Top returns to the first recipe slot without closing the window.
+		if (GUI.Button(new Rect(16 + 96 + 16, RecipebookRect.height - 48, 96, 32), "Top")){
+			RecipebookScrollPosition = Vector2.zero;
+		}
 		// Unlike the other Close buttons, this one plays no sound. It clears bPausedGame only if
 		// the recipe book flag was set.
 		if (GUI.Button(new Rect(16, RecipebookRect.height - 48, 96, 32), "Close")){
